Drilling into a tree map group works only with the mouse. An application cannot open a group or go back up from its own button, and it is never told which group is on screen, so it cannot keep a caption or back button in step. Going up is also uneven: with MaxDepth below 2, a right click inside a top-level group leaves an empty set of items instead of the whole tree. Let code move down and up exactly as clicks do, report every move with the group now shown, and make going up from a top-level group restore the whole tree. Clicks that hit no item, or the group already shown, should change nothing.

All the navigation logic sits inside Tree_MouseDown. The left-button branch hit-tests the click, finds the node with GetViewItem, builds a list of TreeItem and assigns it to CurrentItems. The right-button branch reads CurrentItems, works out a parent and assigns another list. The handler is private and needs a MouseButtonEventArgs, so an application has no practical way to ask for the same move from a toolbar button or a breadcrumb.

The second gap is that nothing is announced. The public events next to this code are NodeRendering and NodeRendered, which describe drawing one node. A caption that should read "All" or the name of the open group would have to guess from those. One notification per move, carrying the data item of the group now shown and null for the whole tree, is enough for a caption and for enabling or disabling a back button.

The third problem is in the upward branch. Take MaxDepth 1 and a tree where A holds A1 and A2, with B beside A. A left click on A assigns [A1, A2]. On a right click the first item is A1 and its ParentItem is A, so the code enters the climbing branch with a fresh list. It then fills that list only if A has a ParentItem of its own. A has none, so an empty list goes into CurrentItems.

That empty list is not how this handler expresses the top of the tree elsewhere. When the first item has no parent it assigns null, and a null CurrentItems at the start of the right-button branch means there is nowhere to climb. What the renderer draws for an empty list still has to be checked. Either way the state is wrong: a second right click is needed before the empty list becomes null.

With MaxDepth 3 the same tree behaves properly today. A click on A assigns [A], and a right click finds that A has no ParentItem and assigns null. So the fault belongs only to the branch for MaxDepth below 2, where the list holds the children of the group and the climb has to go one step further than it does for a list holding the group itself.

I want one place that turns a group into a view. ShowGroup takes a TreeItem or null. For a group it builds either the children, when MaxDepth is below 2, or a list with the group alone, which is the same rule the click uses now. For null it assigns null. DrillDown and DrillUp only decide which group to pass, and the mouse handler calls those two, so a click and a call from code cannot drift apart.

DrillUp then becomes short. It takes the ParentItem of the first shown item, and when MaxDepth is below 2 it moves once more to that node's ParentItem. In the example at MaxDepth 1, A1 leads to A and A leads to null, so CurrentItems becomes null after a single right click. One level deeper, when the children of A1 are shown, the first child leads to A1 and then to A, and the view is [A1, A2], which is what the present lines give. At MaxDepth 3, viewing [A1] leads to A and the view is [A], again as now.

The obvious alternative is to make CurrentItems public and let applications assign it. I reject that because its element type is TreeItem, the control's processed node, while applications hold their own data items. They would also have to repeat the MaxDepth rule. DrillDown takes the data item, which is also what hit.Item supplies from a click and what SelectedItem receives, so code can pass on something it already has.

I also do not keep a separate field for the open group. The renderer owns CurrentItems, and a second record could disagree with it, for instance if the tree is processed again after the data changes. Deriving the upward move from the list, as the present code does, avoids that. Whether the renderer clears CurrentItems when the data is reloaded is worth checking, but the new methods neither improve nor worsen it, and the event covers only moves made by a click or a call.

A call from code can arrive at moments a click cannot. Before the first draw ProcessedItems is probably null, so DrillDown tests for that and returns false. It also returns false for a null item. This touches the mouse path too: at present hit.Item goes to GetViewItem without a null test once the distance is below 2.0, and a lookup for null could probably match a node that lacks one of its data references. A click that hits no item should open nothing, so the shared test is the right behaviour for both.

A left click can also land on the group that is already open. At MaxDepth 3, with [A] shown, clicking the title of A builds another [A] and assigns it again today. That was only a wasted redraw, but with a notification it would report a move that did not happen. ShowGroup compares the new list with CurrentItems through SequenceEqual and returns false when they match, without redrawing or raising the event.

CurrentItems is assigned before DrillChanged is raised, so a handler that asks for another move works from the new position. The event argument uses OriginalItem and falls back to OriginalFlatItems, the two references a node offers for its data, so a group without a single data object of its own still reports something. I expect that value to be accepted by DrillDown again, which is what a breadcrumb needs, and a test should confirm it.

MaxDepth 0 keeps mouse drilling detached, and I leave that alone. The new methods do not require a nonzero value; at 0 they follow the below-2 rule and show the children of the group. That suits an application that wants its own buttons and no mouse navigation, and the comment on the property should say so. I leave out a separate jump to the top, since calling DrillUp until it returns false gets there.

Tests should use the small A and B tree. At MaxDepth 1, drilling into A and going up once must leave CurrentItems null and raise DrillChanged with a null Item, and a further DrillUp must return false without an event. At MaxDepth 3, drilling into A1 and going up must show [A] and report the data item of A. Drilling into a leaf, into null, into an unknown object and into the group already shown must each return false and leave the view as it was. One test through the mouse handler is enough to show that clicks follow the same route.

@@ -5,7 +5,8 @@
  * CollectionHelper whose handler sets _dataChanged and calls Invalidate; Invalidate marks the
  * canvas dirty and requests an arrange pass while no update is pending. Mouse input serves two
  * paths: Point selection mode sets SelectedItem from a hit test, and a nonzero MaxDepth attaches a
- * handler that drills down or up by replacing the renderer's CurrentItems. SaveImage renders
+ * handler that calls DrillDown or DrillUp. Application code can call both methods as well; they
+ * replace the renderer's CurrentItems and raise DrillChanged. SaveImage renders
  * through the same renderer into an SVG or Direct2D engine. The ITreeMap node callbacks raise
  * NodeRendering and NodeRendered with each node's bounds and depth.
  */
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The default 0 leaves mouse drill-down detached; any nonzero value attaches it (see
-        /// MaxDepthPropertyChanged).
+        /// MaxDepthPropertyChanged). DrillDown and DrillUp work at any value: below 2 they show the
+        /// children of a group, from 2 on the group itself.
         /// </summary>
         public static readonly DependencyProperty MaxDepthProperty =
             DependencyProperty.Register("MaxDepth", typeof(int), typeof(C1TreeMap),
@@ -165,12 +167,79 @@
         public event EventHandler<RenderNodeEventArgs> NodeRendered;
 
         /// <summary>
+        /// Raised after a click, DrillDown or DrillUp has changed the part of the tree that is shown.
+        /// </summary>
+        public event EventHandler<TreeMapDrillEventArgs> DrillChanged;
+
+        /// <summary>
         /// Converts the WPF Point into the renderer's _Point type. Drill-down and selection both
         /// measure clicks through this method.
         /// </summary>
         public override HitTestInfo HitTest(Point pt)
         {
             return _renderer.HitTest(new _Point(pt.X, pt.Y));
+        }
+
+        /// <summary>
+        /// Opens the group with the given data item, as a left click on it does. Returns false and
+        /// keeps the view when the item is null, unknown, without children or already shown.
+        /// </summary>
+        public bool DrillDown(object item)
+        {
+            // Code, unlike a click, can ask before there is a processed tree.
+            if (item == null || ProcessedItems == null)
+                return false;
+
+            var group = GetViewItem(ProcessedItems, item);
+            return group != null && group.Items.Any() && ShowGroup(group);
+        }
+
+        /// <summary>
+        /// Moves up one level, as a right click does. Returns false when there is no level above.
+        /// </summary>
+        public bool DrillUp()
+        {
+            // A null CurrentItems has no node to climb from.
+            if (CurrentItems == null)
+                return false;
+
+            var item = CurrentItems.FirstOrDefault();
+            var group = item != null ? item.ParentItem : null;
+            // With MaxDepth below 2 the list holds the children of the open group, so the group
+            // above it is one step further. Without such a group the whole tree is shown.
+            if (MaxDepth < 2 && group != null)
+                group = group.ParentItem;
+
+            return ShowGroup(group);
+        }
+
+        /// <summary>
+        /// Shows the given group, or the whole tree for null, and raises DrillChanged. A group that
+        /// is already shown is left alone and gives false.
+        /// </summary>
+        private bool ShowGroup(TreeItem group)
+        {
+            List<TreeItem> treeItems = null;
+            if (group != null)
+            {
+                // Show the child items when MaxDepth is less than 2, otherwise just the group.
+                treeItems = new List<TreeItem>();
+                if (MaxDepth < 2)
+                    treeItems.AddRange(group.Items);
+                else
+                    treeItems.Add(group);
+
+                if (CurrentItems != null && CurrentItems.SequenceEqual(treeItems))
+                    return false;
+            }
+
+            CurrentItems = treeItems;
+            if (DrillChanged != null)
+            {
+                object dataItem = (object)group?.OriginalItem ?? group?.OriginalFlatItems;
+                DrillChanged(this, new TreeMapDrillEventArgs(dataItem));
+            }
+            return true;
         }
 
         IDataLabel ITreeMap.DataLabel
@@ -435,7 +504,7 @@
         }
 
         /// <summary>
-        /// Unlike point selection, this handler does not check SelectionMode. It searches
+        /// Unlike point selection, this handler does not check SelectionMode. DrillDown searches
         /// ProcessedItems, the whole processed tree, so a clicked node is found at any depth.
         /// </summary>
         private void Tree_MouseDown(object sender, MouseButtonEventArgs e)
@@ -445,62 +514,12 @@
                 var hit = HitTest(e.GetPosition(this));
                 if (hit.Distance < 2.0)
                 {
-                    // Drill down into the children items.
-                    var viewItem = GetViewItem(ProcessedItems, hit.Item);
-                    if (viewItem != null && viewItem.Items.Any())
-                    {
-                        List<TreeItem> treeItems = new List<TreeItem>();
-
-                        // Show the child items when the parent is clicked and MaxDepth is less than 2
-                        if (MaxDepth < 2 && viewItem.Items != null && viewItem.Items.Any())
-                        {
-                            treeItems.AddRange(viewItem.Items);
-                        }
-                        // Show just another group when Maxdepth is greater than 1
-                        else
-                        {
-                            treeItems.Add(viewItem);
-                        } 
-
-                        CurrentItems = treeItems;
-                    }
+                    DrillDown(hit.Item);
                 }
             }
             else if (e.RightButton == MouseButtonState.Pressed)
             {
-                // A null CurrentItems has no node to climb from, so the click is ignored.
-                if (CurrentItems == null)
-                    return;
-
-                // Travel up to the parent node.
-                var item = CurrentItems.FirstOrDefault();
-                // With MaxDepth below 2, the list shown is the grandparent's Items, that is, the
-                // parent and its siblings. If no grandparent with items exists, the list stays
-                // empty when assigned. With MaxDepth 2 or more, the parent alone becomes the root:
-                // viewing [A1] whose parent is A gives [A]. When the first item has no parent,
-                // CurrentItems is set back to null.
-                if (item != null && item.ParentItem != null)
-                {
-                    List<TreeItem> treeItems = new List<TreeItem>();
-
-                    if (MaxDepth < 2)
-                    {
-                        if (item.ParentItem.ParentItem != null && item.ParentItem.ParentItem.Items.Any())
-                        {
-                            treeItems.AddRange(item.ParentItem.ParentItem.Items);
-                        }
-                    }
-                    else
-                    {
-                        treeItems.Add(item.ParentItem);
-                    }
-
-                    CurrentItems = treeItems;
-                }
-                else
-                {
-                    CurrentItems = null;
-                }
+                DrillUp();
             }
         }
 
@@ -600,4 +619,17 @@
         public int Depth { get; private set; }
         public bool IsTitle { get; private set; }
     }
+
+    /// <summary>
+    /// Carries the data item of the group shown after a drill move, or null for the whole tree.
+    /// </summary>
+    public class TreeMapDrillEventArgs : EventArgs
+    {
+        internal TreeMapDrillEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        public object Item { get; private set; }
+    }
 }
